The guild creation dialog sends a create request on every click of the create button, even when the client already knows it cannot succeed. A name made only of spaces is trimmed to nothing and sent anyway. The request also goes out when the player's game money or dollars plainly fall short of the configured cost, even though the labels are already red.

The button should do nothing in those two cases. A whitespace-only entry should also be cleared so the field shows that no name has been given. All other names and cost types should behave exactly as they do now.

Today `OnCreateClick` takes `searchInput.Text.Trim()` and passes it straight to a new `CreateGuildRequest`. Its own comment says no client-side name check is made before sending. Nothing in the click path looks at the player's balance either. Every click therefore becomes a round trip to the server, whatever the input field or the wallet holds.

The dialog already knows whether the player can pay. `SetNeedColor` runs from `Update` every frame and compares the first configured create cost against `GameMoney` for a game-money cost and against `RealMoney` for a dollar cost. When the balance is short, it paints both `createCostCount` and `need` red. The player is told on screen that creation will fail, but the button ignores that and sends the request anyway. The knowledge exists and the click simply does not use it.

An empty name is the same kind of gap. If the input holds "   ", `Trim()` yields an empty string and the request carries it. No guild can be created with an empty name, so that request can only be refused. Since the client has already done the trimming, it is the natural place to notice that nothing is left.

I want the affordability rule to live in one place, shared by the colouring and the click. Otherwise the two could drift apart, with a label showing white while the button refuses, or the reverse. So I am pulling the comparison out into `CanAffordCreateCost(Cost cost)`. It returns `GameMoney >= cost.count` for `AssetID.GAME_MONEY`, `RealMoney >= cost.count` for `AssetID.DOLLAR`, and true for anything else. Both branches of `SetNeedColor` then call it in place of their inline comparisons.

The rest of each condition stays exactly as written, including the `!createCostCount.Text.Equals(costs[0].ToString())` part. That keeps the colouring behaviour identical, frame for frame. Only the source of the balance test moves, and the comment saying the dollar branch uses the `RealMoney` balance remains true because the helper does exactly that.

Treating unknown cost types as affordable is deliberate. The else branch of `SetNeedColor` already declines to judge them: it touches only the need label and leaves the count alone. The client has no balance to compare them with in this code. If I refused them, a configuration using some other asset would make the button dead for everyone. Passing them through leaves the server as the judge, which is what happens today.

I considered disabling `createBtn` instead of ignoring the click. But nothing here touches that button's state, and its enabled flag would then need to be kept in sync from `Update` as well. Ignoring the click is smaller and cannot get stuck in a wrong state. The red labels already give the visual reason, since they are checked every frame from the same rule.

I also considered a stricter name check, such as a length limit or allowed characters. I have no rule for those in this code, and inventing one would risk rejecting names the server accepts. So the only name rule is non-empty after trimming, and the comment says the server still judges everything else.

For the empty case I also clear `searchInput.Text` to `string.Empty`. A field holding only spaces looks like a name to the player. Clearing it shows that nothing usable was entered, and this matches what `OnCloseClick` already does when it resets the input. A non-empty name is never modified in the field. Only the trimmed copy is sent, as before.

I am adding a small `GetGuildName()` that returns the trimmed text. This gives a single definition of "the name as it would be sent", used by the click. The name check comes first, so a player who is both broke and nameless sees the field cleared. After that the first cost, `costs[0]`, is checked with the same helper.

Only the first cost is checked because only the first cost is displayed and coloured. `UpdateView` and `SetNeedColor` both read `costs[0]` and already assume the list has at least one entry. If `createCosts` ever held several entries, the client would judge only the one it shows, and the server would still check the rest. That is no worse than today.

Two examples. First, take a game-money cost of 500 with `GameMoney` at 300 and the name "  Dragons  ". Today the click sends a `CreateGuildRequest` with "Dragons". With the change, `CanAffordCreateCost` returns false for 300 against 500, so nothing is sent and the labels stay red as they already are. At 600 against 500 the helper returns true and "Dragons" is sent exactly as today. Second, take an input of "   " with ample money. Today a request with an empty name goes out. Now nothing is sent and the field becomes empty.

The header comment describing Create as sending the trimmed name needs updating to mention the two conditions, and the comment in `OnCreateClick` that promises no client-side check has to go. The dialog is still shown and hidden by the apply-list panel and by the request handler the same way, and nothing here changes its show path.

A test should pin down five cases: a dollar cost with `RealMoney` below the count sends nothing; one equal to the count sends; an unknown asset id sends regardless of balance; a whitespace-only name sends nothing and empties the field; and a padded valid name is sent trimmed.

@@ -2,7 +2,9 @@
  * Shows a dialog for creating a guild: the required player level, the creation cost, and a name
  * input. OnShow fills the level text and cost icon once, while Unity's per-frame Update keeps the
  * cost and "need" labels colored by whether the player can currently pay. Create sends the trimmed
- * name in a CreateGuildRequest. Close clears the input and hides the dialog. OnCreateGuild sends a
+ * name in a CreateGuildRequest, but only when the trimmed name is not empty and the player can pay
+ * the shown cost; otherwise the click is ignored and a whitespace-only input is cleared. Close
+ * clears the input and hides the dialog. OnCreateGuild sends a
  * cancel-application request when the player's guild id is nonzero.
  */
 using UnityEngine;
@@ -67,6 +69,23 @@
         SetNeedColor();
     }
 
+    // Whether the local player's balance covers the given create cost. Only game money and
+    // dollars can be checked on the client; any other asset id is treated as affordable and left
+    // to the server to judge.
+    bool CanAffordCreateCost(Cost cost)
+    {
+        if (cost.id == (int)AssetID.GAME_MONEY)
+        {
+            return SysLocalDataBase.LocalDataBase.LocalPlayer.GameMoney >= cost.count;
+        }
+        else if (cost.id == (int)AssetID.DOLLAR)
+        {
+            return SysLocalDataBase.LocalDataBase.LocalPlayer.RealMoney >= cost.count;
+        }
+
+        return true;
+    }
+
     void SetNeedColor()
     {
         List<Cost> costs = ConfigDatabase.DefaultCfg.GuildConfig.createCosts;
@@ -76,7 +95,7 @@
         {
             // If the balance covers the cost, for example GameMoney 600 against a cost of 500, the
             // count shows "500" and the need text is white.
-            if (SysLocalDataBase.LocalDataBase.LocalPlayer.GameMoney >= costs[0].count && !createCostCount.Text.Equals(costs[0].ToString()))
+            if (CanAffordCreateCost(costs[0]) && !createCostCount.Text.Equals(costs[0].ToString()))
             {
                 createCostCount.Text = costs[0].count.ToString();
                 need.Text = LocalText.GetText("UIElemGuildTaskItem_TaskRequirementColor", new object[] { TXT_WHITYE.ToString(), LocalText.GetText("UIElemGuildTaskItem_Need") });
@@ -96,7 +115,7 @@
         else if (costs[0].id == (int)AssetID.DOLLAR)
         {
             // Same logic as the game-money branch, using the RealMoney balance.
-            if (SysLocalDataBase.LocalDataBase.LocalPlayer.RealMoney >= costs[0].count && !createCostCount.Text.Equals(costs[0].ToString()))
+            if (CanAffordCreateCost(costs[0]) && !createCostCount.Text.Equals(costs[0].ToString()))
             {
                 createCostCount.Text = costs[0].count.ToString();
                 need.Text = LocalText.GetText("UIElemGuildTaskItem_TaskRequirementColor", new object[] { TXT_WHITYE.ToString(), LocalText.GetText("UIElemGuildTaskItem_Need") });
@@ -118,11 +137,36 @@
     }
 
 
+    // The name as it would be sent: the input text with leading and trailing whitespace removed.
+    string GetGuildName()
+    {
+        return searchInput.Text.Trim();
+    }
+
     void OnCreateClick(UIButton btn)
     {
-        // Leading and trailing whitespace is trimmed, and no client-side name check is made before
-        // sending.
-        GameContext.RequestSender.Send(new CreateGuildRequest(searchInput.Text.Trim()));
+        // Leading and trailing whitespace is trimmed before any check.
+        string guildName = GetGuildName();
+
+        // A blank name can never be accepted, so nothing is sent. A whitespace-only input is
+        // cleared so the field visibly shows that no name has been entered.
+        if (guildName.Length == 0)
+        {
+            searchInput.Text = string.Empty;
+            return;
+        }
+
+        // The red cost and need labels already tell the player the balance is short, so the click
+        // is ignored instead of sending a request that would be refused. Only the shown first cost
+        // is checked, matching what the labels display.
+        List<Cost> costs = ConfigDatabase.DefaultCfg.GuildConfig.createCosts;
+        if (!CanAffordCreateCost(costs[0]))
+        {
+            return;
+        }
+
+        // Any further rules on the name itself are still judged by the server only.
+        GameContext.RequestSender.Send(new CreateGuildRequest(guildName));
     }
 
     void OnCloseClick(UIButton btn)
